Three integration tools need two separate points on the chart: adding a positive peak, adding a negative peak, and moving a valley. Each has only one status-bar hint, which asks for both points at once. After the first click, the texts offer nothing that says which point is still missing or where the first one landed.

Please provide Chinese and English wording for the second step of these three tools, including the time of the first point in minutes. Chart code should get it the same way whichever tool is active, and all other tools should keep their present hint. Existing texts must not change. Hooking it up in the chart code is separate work.

The comment above the add-peak hints says that adding a peak and moving a valley take two separate points instead of a range. The texts do not follow that through. expPkAddPositive and expPkAddNegtive both say "Choose start and end", and expPkV1 says "Choose the old and the new valley". Each is a single sentence covering two clicks, so it fits the moment before the first click and is only half right after it. The user is left to remember whether the start has already been taken, and at what time.

What is missing is a second text for each of these three tools, with room for the time already chosen. I want that time in the sentence because it is the useful part: a misplaced first click shows up before the second one completes the operation. The wording keeps the purpose after the colon, as the present hints do, so the user still sees which tool is active.

The three new texts are ordinary fields set through ps, with the Chinese and English parts joined by '\0', as the header comment asks of new fields. Each language part carries its own {0}, because ps probably returns just one of the two parts and the placeholder has to survive either way. I am assuming ps leaves braces alone; that should be checked in the base class, though nothing about these literals suggests special treatment. Building the texts inside a method at click time would also work, but then the language might be picked at a different moment from that of the existing hints. Fields keep them in step.

I could stop at the fields and let callers format them, but then every caller would have to know which tools have a second step, which text belongs to which tool, and how many decimals to print. That knowledge belongs beside the texts. So NextHint takes the hint of the active tool and the time of the first point, and returns the text for the next step. Matching on the hint itself avoids a new set of tool identifiers that the rest of the program would have to adopt. It relies on the three starting hints being different from each other, and they are, in both languages.

For a tool without a second step, such as expPkSeperate with its single split point, NextHint returns the hint it was given. A caller can therefore use it after any first click without asking which tool is active. A null hint matches none of the three and comes back as null, so it needs no special branch.

Take the English texts and a positive peak whose start is clicked at 2.5 min. Today the only text available is "Choose start and end: force a positive peak", before and after the click. With the new method, passing that hint and 2.5 gives "Start at 2.500 min, now choose the end: force a positive peak" under a culture with a decimal point. For a valley picked at 7.1234 min, the result is "Old valley at 7.123 min, now choose the new one: move the valley". Three decimals is my choice for a readable position, and the number follows the current culture, so a decimal comma appears where the user expects one.

The existing fields keep their names and values. The program creates this class once, with no arguments, as a static Integ member, and that still compiles because I add no constructor. The status bar itself will not behave differently until the chart code asks for the second text, so that call is a follow-up. Whether an end earlier than the start is accepted is also for that code to decide; the texts make no promise about it.

A test should pin down that each of the three starting hints leads to its own follow-up, that the formatted time appears and no {0} remains, and that a hint such as expPkSeperate or expEvlDrift comes back unchanged. Running it for both languages matters most, since a placeholder forgotten in one half would go unnoticed in the other.

@@ -4,6 +4,10 @@
  * that joins a Chinese text and an English text with a '\0' character between them. New fields
  * should keep that same two-part layout. The hints ask for a few kinds of chart input: one clicked
  * point, a dragged extent, a time range, or a pair of points.
+ *
+ * A tool that takes a pair of points has a second hint for the time after the first click. Both
+ * language parts of that hint contain a {0}, which stands for the time of the first point.
+ * NextHint chooses the second hint and fills in the time.
  */
 using HardCtrl;
 
@@ -35,9 +39,12 @@
         public string expBlTgntSlopeF = ps("在图上选取时间段: 肩峰切线的斜率比" + '\0' + "Choose a time range: tangent skim slope ratio");
         /// <summary>
         /// Adding a peak and moving a valley take two separate points instead of a range.
+        /// The hints ending in End are for the second point; {0} is the time of the start.
         /// </summary>
         public string expPkAddPositive = ps("在图上选取起点和终点: 强制添加一个正峰" + '\0' + "Choose start and end: force a positive peak");
+        public string expPkAddPositiveEnd = ps("起点 {0} min, 请选取终点: 强制添加一个正峰" + '\0' + "Start at {0} min, now choose the end: force a positive peak");
         public string expPkAddNegtive = ps("在图上选取起点和终点: 强制添加一个负峰" + '\0' + "Choose start and end: force a negative peak");
+        public string expPkAddNegtiveEnd = ps("起点 {0} min, 请选取终点: 强制添加一个负峰" + '\0' + "Start at {0} min, now choose the end: force a negative peak");
         public string expPkSeperate = ps("在图上点选分割点: 垂直分割峰" + '\0' + "Click the split point: split the peak vertically");
         /// <summary>
         /// This is the one hint in the list that asks for no chart input; it describes an on/off
@@ -50,6 +57,10 @@
         public string expPkHalfWidth = ps("在图上选取时间段: 段内的最小半峰宽" + '\0' + "Choose a time range: min. half width in it");
         public string expPkArea = ps("在图上选取时间段: 段内的最小峰面积" + '\0' + "Choose a time range: min. peak area in it");
         public string expPkV1 = ps("在图上选取原谷点和新谷点: 移动谷点" + '\0' + "Choose the old and the new valley: move the valley");
+        /// <summary>
+        /// Second step of expPkV1; {0} is the time of the old valley.
+        /// </summary>
+        public string expPkV1New = ps("原谷点 {0} min, 请选取新谷点: 移动谷点" + '\0' + "Old valley at {0} min, now choose the new one: move the valley");
         public string expPkSolventPeak = ps("在图上选取时间段: 段内的峰为溶剂峰" + '\0' + "Choose a time range: its peaks are solvent peaks");
         public string expPkFlowMarker = ps("在图上选取时间段: 流速标识" + '\0' + "Choose a time range: flow marker");
         public string expPkGroupAdd = ps("在图上选取时间段: 段内的峰组成一组" + '\0' + "Choose a time range: group its peaks");
@@ -64,5 +75,26 @@
         /// </summary>
         public string expEvlNoise = ps("在图上选取一段基线: 评价噪音" + '\0' + "Choose a baseline range: evaluate the noise");
         public string expEvlDrift = ps("在图上选取一段基线: 评价漂移" + '\0' + "Choose a baseline range: evaluate the drift");
+
+        /// <summary>
+        /// Returns the hint to show once the first point has been picked on the chart.
+        /// A tool without a second step keeps the hint it already has.
+        /// </summary>
+        /// <param name="hint">the hint of the active tool, one of the exp fields</param>
+        /// <param name="time">time of the first point [min]</param>
+        public string NextHint(string hint, double time)
+        {
+            string next;
+            if (hint == expPkAddPositive)
+                next = expPkAddPositiveEnd;
+            else if (hint == expPkAddNegtive)
+                next = expPkAddNegtiveEnd;
+            else if (hint == expPkV1)
+                next = expPkV1New;
+            else
+                return hint;
+
+            return string.Format(next, time.ToString("F3"));
+        }
     }
 }
